Storing user synchronization settings gives the caller no way to learn whether the device kept them. StoredUserSyncSettings waits for a reply but ignores its payload, so a value the device drops or adjusts looks like a success.

Let callers opt in, through a VerifyAfterStore property on the manager, to having the stored settings confirmed against what the device then holds. If they differ, the call should fail with an IXMSDKException that says where the difference starts and how long each side is. The option is off by default, and callers who leave it off must see no change in behaviour or traffic.

StoredUserSyncSettings sends its packet, calls ReceiveData and discards the result. The comment above that call says so plainly: the reply is read only so the call waits for the device, and its payload is not checked. The method returns void, so from the caller's side any reply at all means success. If the device accepts the packet but keeps a different value, nothing in this method notices.

The obvious first idea is to inspect the reply to the store. I don't want to do that, because nothing here says what a good reply to IXM_SET looks like. Guessing that it must be empty, or must echo the settings, could turn stores that work today into failures on some devices. What the class does know how to interpret is the answer to a read, since RetrieveUserSyncSettings already passes that payload to UserSyncSettings.Deserialize. Reading the settings back and comparing them answers the question the caller really has, and it uses only commands the class already sends.

It has to be opt-in. A read-back costs a second packet and a second reply, and it introduces a failure that callers do not expect today. A bool property on the manager, false unless set, suits this: the signature of StoredUserSyncSettings stays as it is, and a caller decides once per manager. The network test, which stores settings through this class and then retrieves them for comparison, never sets the property, so it keeps its present exchange. An extra parameter on the method would also work, but whether to verify looks more like a policy for a device connection than something to choose at each call.

The comparison needs some care about what is compared. The raw payload of the read could carry trailing or reserved bytes that Deserialize ignores, and comparing those directly would report differences that mean nothing in terms of settings. So I take the object from RetrieveUserSyncSettings and pass it through UserSyncSettings.Serialize, which puts both sides in the form this library writes. This relies on Serialize giving the same bytes for equal settings. That is probably so for a fixed wire layout, but it is worth checking against the converter, particularly for any field that is written and not read back.

Comparing the settings objects member by member is the alternative. It would need this class to know every member of IUserSyncSettings and to be updated whenever one is added. The byte form covers whatever is serialized without that coupling, and it gives a natural position to report.

Take a store that sends the three bytes 01 05 00 to a device that keeps 01 03 00. Under the present lines the reply arrives, is dropped, and the method returns normally. With VerifyAfterStore on, the loop finds equal bytes at index 0 and unequal ones at index 1, so the offset is 1 and the call fails with a message naming byte 1, with 3 bytes sent and 3 read back. With the property off, the same store still returns normally.

Lengths matter as well. If four bytes are sent and the read-back serializes to only the first three of them, the loop over the common length finds nothing. Stopping there would call it a match, so unequal lengths return the common length, here 3, as the place where the two part. Identical arrays return -1, and since 0 is a valid position for a difference, the check has to be offset >= 0 and not offset > 0.

For the failure itself I throw an InvalidOperationException from the comparison and let StoredUserSyncSettings turn it into an IXMSDKException, following the rule in the header that non-SDK exceptions are wrapped. The check therefore has to run inside the existing try block, straight after ReceiveData. A failure during the read-back, including a malformed payload, already leaves RetrieveUserSyncSettings as an IXMSDKException, and the store rethrows that type. The caller handles one exception type in every case.

A verification failure does not undo the store. By then the settings have been sent and the device has replied, so it may hold some or all of them. Writing the old values back would need a read before the store and could fail in its own right, which is more than confirming a write should do. The method's documentation should say this, so that nobody reads the exception as meaning that nothing changed.

RestoreUserSyncSettings stays outside the option. After a restore the device holds its own defaults, and this class has no copy of them to compare with. A short remark there prevents the assumption that the property covers it. The header comment also needs to change, because its claim that each method sends one packet and reads one reply stops being true for a verified store.

Tests should pin down four things with a fake or scripted connection, if NetworkConnection allows one. With the property off, a store makes exactly one send and one receive. With it on and matching settings, it makes two of each and returns. With one changed byte, it throws IXMSDKException with the right offset in the message. A read-back that cannot be parsed also surfaces as IXMSDKException. Against a real device, storing with the property on and finishing without an exception is a useful extra check that Serialize and Deserialize round-trip.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and resets the device's user synchronization settings using the
  * USER_SYNCHRONIZATION command with IXM_SET, IXM_GET or IXM_RESTORE. Each method sends one packet
- * to NetworkConnection.DeviceId and reads one reply. UserSyncSettings converts between the
+ * to NetworkConnection.DeviceId and reads one reply, except that a store with VerifyAfterStore
+ * on also sends an IXM_GET and reads its reply. UserSyncSettings converts between the
  * settings object and the payload. Non-SDK exceptions are wrapped in IXMSDKException.
  */
 using System;
@@ -26,6 +27,18 @@
         public UserSyncSettingsManager() { }
         public NetworkConnection NetworkConnection { get; set; }
 
+        /// <summary>
+        /// When true, StoredUserSyncSettings reads the settings back once the device has replied and
+        /// compares them with what was sent. This costs one more packet and reply per store. The
+        /// default is false, which compares nothing.
+        /// </summary>
+        public bool VerifyAfterStore { get; set; }
+
+        /// <summary>
+        /// Sends the settings to the device and waits for its reply. With VerifyAfterStore on, an
+        /// IXMSDKException is thrown if the device then holds different settings. The store is not
+        /// undone in that case.
+        /// </summary>
         public void StoredUserSyncSettings(IUserSyncSettings syncSettings)
         {
             try
@@ -35,8 +48,13 @@
                 this.NetworkConnection.SendData(packet);
 
                 // The reply is read only so the call waits for the device; its payload is not
-                // checked.
+                // checked. VerifyAfterStore looks at the settings the device holds instead.
                 this.NetworkConnection.ReceiveData();
+
+                if (this.VerifyAfterStore)
+                {
+                    this.VerifyStoredSettings(data);
+                }
             }
             catch (IXMSDKException)
             {
@@ -50,6 +68,41 @@
 
         }
 
+        /// <summary>
+        /// Reads the settings back from the device and throws if they differ from the sent bytes.
+        /// </summary>
+        private void VerifyStoredSettings(byte[] sent)
+        {
+            // The settings read back are serialized again, so payload bytes that Deserialize
+            // ignores do not count as a difference.
+            byte[] stored = UserSyncSettings.Serialize(this.RetrieveUserSyncSettings());
+
+            int offset = FindFirstDifference(sent, stored);
+            if (offset >= 0)
+            {
+                // StoredUserSyncSettings wraps this in an IXMSDKException with the same message.
+                throw new System.InvalidOperationException(string.Format(
+                    "The user synchronization settings read back from the device differ from those sent, first at byte {0} (sent {1} bytes, read back {2} bytes).",
+                    offset, sent.Length, stored.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first differing byte, or -1 when the arrays are equal. If one
+        /// array is only longer than the other, the index is the length of the shorter one.
+        /// </summary>
+        private static int FindFirstDifference(byte[] sent, byte[] stored)
+        {
+            int common = Math.Min(sent.Length, stored.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (sent[i] != stored[i])
+                    return i;
+            }
+
+            return sent.Length == stored.Length ? -1 : common;
+        }
+
         public IUserSyncSettings RetrieveUserSyncSettings()
         {
             try
@@ -60,7 +113,7 @@
                 IDataPacket receivedPacket = this.NetworkConnection.ReceiveData();
 
                 // Parsing runs inside the try block, so a malformed payload also reaches the
-                // caller as an IXMSDKException.
+                // caller as an IXMSDKException. The read-back for VerifyAfterStore relies on this.
                 return UserSyncSettings.Deserialize(receivedPacket.Payload);
             }
             catch (IXMSDKException)
@@ -73,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets the settings to the device's defaults. VerifyAfterStore has no effect here, because
+        /// this class has no copy of those defaults to compare with.
+        /// </summary>
         public bool RestoreUserSyncSettings()
         {
             try
